When the player's turn is over by the time a hint's delay runs out, the hint stops itself and replaces HintTask with a fresh task that waits all over again. That is hard to follow and runs the full stop path for a hint that never appeared. One started hint should keep waiting, under the same HintTask, until the delay ends on the player's turn. Cancellation and overlapping starts must behave as now.

StartHint waits for GameState.Player, then waits FirstDelay, and near its end checks the state a second time. If the turn is over by then, it calls StopHint, assigns a new Task built from another StartHint() to HintTask, and leaves. This is a loop written as self-replacement: the coroutine cancels itself through the same path that outside code uses to cancel it, only to queue an identical copy. A reader has to work out that StopHint zeroes the counter, that the new run raises it again, and that HintTask is swapped from inside the very work it refers to.

What is really meant is "wait again", so I want the two waits inside a do/while that repeats while the turn is not the player's. Keeping the restart but moving it to a helper would still leave the self-cancellation in place. Looping on the game state alone would be wrong too, because the counter decides whether this call is still entitled to wait. Zero means StopHint has run, and more than one means another call is waiting as well. The loop therefore repeats only when _startsCount is exactly 1, and every other value falls through to the checks that already follow.

Take a single call with _startsCount at 1 whose delay ends when the state is not Player. Today it lowers the counter to 0 and reaches the late check, StopHint runs, HintTask receives a new Task, and that run raises the counter to 1 before waiting again. With the loop, the condition is true, the counter simply stays at 1, HintTask is untouched, and the same call goes back to waiting for GameState.Player. If the delay ends on the player's turn instead, the loop finishes and StartJumping is started, as it is now.

The overlap and cancel cases need the most care. With the counter at 2 and the state not Player, the loop ends at once, and the call leaves through the existing check for a non-zero counter, so the other call remains the one that can show the hint. With the counter at 0, the loop also ends and the existing cancelled check applies. A call that gets past those checks had the counter at 1 when the loop ended, which means the state was Player at that moment, and no yield separates the two points. The late state check is therefore redundant and can go.

Two effects are visible from outside. HintTask keeps the task that GameController assigns, so a later StopHint still has the right one to stop. StopHint also no longer runs on a missed turn, so whatever it does to the stored candies, probably ending their tweens, does not happen for a hint that never began jumping. A test should pin down that HintTask is the same object after a missed turn, that the hint appears after a full delay on the next turn, and that StopHint during a repeated wait still prevents it. The opening comment should mention the repeated wait as well.

@@ -3,7 +3,7 @@
  * stores its candies. StartHint waits for the player's turn plus a delay, and StartJumping then
  * makes those candies jump repeatedly until StopHint runs. A shared start counter lets only the
  * StartHint call that brings it back to zero go on to jumping, and StopHint zeroes it to cancel
- * any waits still pending.
+ * any waits still pending. If the turn is over when a wait ends, the same call waits again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +95,19 @@
         _startsCount++;
         _isStarted = true;
 
-        while (GameController.I.GameState != GameState.Player)
+        // The wait starts over if it is no longer the player's turn when the delay ends. Any counter
+        // value but 1 means this call was cancelled or another one is waiting too, so it must not
+        // wait again.
+        do
         {
-            yield return null;
+            while (GameController.I.GameState != GameState.Player)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(FirstDelay);
         }
-
-        yield return new WaitForSeconds(FirstDelay);
+        while (_startsCount == 1 && GameController.I.GameState != GameState.Player);
 
         // The counter is zero only if StopHint ran during the wait, so this call was cancelled.
         if (_startsCount == 0)
@@ -112,14 +119,6 @@
         // exits, and the second lowers it to 0 and shows the hint.
         if (_startsCount != 0 || !_isStarted)
             yield break;
-
-        if (GameController.I.GameState != GameState.Player)
-        {
-            StopHint();
-            // If it is no longer the player's turn, the wait starts over through a new task.
-            HintTask = new Task(StartHint(), true);
-            yield break;
-        }
 
         GameField.I.StartCoroutine(StartJumping());
     }
